The check tests only show checks meeting targets that work: the script compiles, /bin/sh runs, the MySQL database and the ODBC data source exist. Nothing covers a target that is broken, such as a script that does not compile or throws, a script file or program that is missing, an unknown database or data source, or a query that cannot be parsed. These must report Error, and must not pass by accident because an empty result reads as exit code 0 or as empty output. The engine process must also keep running through them. Tests should pin all of this down.

Every check in this class is run through a working target. The script test writes a small C# source file whose Check method returns whether a marker file exists. It flips the marker and expects OK, then Error. The exit-code test always sets ExePath to /bin/sh with "-c \"echo 42; exit 3\"", and then walks every operator against the code 3 and the output 42. The MySQL test logs into information_schema, and the ODBC test goes through the serverinspector data source. Each has one bad-table case and one wrong-password case. The engine test configures fourteen checks. Some of them fail only because nothing answers: the printer, MSSql, Oracle and ISDN checks. None of them hands the engine a target that exists but is broken.

That is a real gap for the checks that run something supplied by the user. A script that does not compile has no return value to report. A Check method that throws has none either, and neither does a program that cannot be started. Each is the kind of failure an administrator most needs to see as Error. It is also the kind a careless implementation turns into OK. An exit code that is never set reads as 0, and output that is never read reads as the empty string. So a program that never ran could pass "exit code equals 0" or "output equals nothing". Today no test would notice. An exception that escapes a check inside the engine could also take the whole SIMonitor.exe process down, and the engine test exists partly to catch that.

I am keeping to the monitoring classes the file already drives, which are Script_Monitoring, ExitCode_Monitoring, MySql_Monitoring and ODBC_Monitoring, along with the Status and EngineRun helpers. I also add one engine-level case. I am not adding checks of new resource types or classes the file does not call yet. The point is the failure side of targets already covered, and every new case expects Error, apart from two cases that confirm recovery.

Two tests now need script sources: the script test, for its first script and the broken ones, and the engine test. So I add one small private helper beside Share. It writes "public class Monitoring { public static bool Check() { " + body + " } }" to a path and returns the path. For the first script test the result is exactly the text written inline today. The body "return System.IO.File.Exists(@\"...\");" gives the same string, so that test is unchanged in what it checks. Returning the path lets the helper's result sit straight in a ScriptFile initializer.

In the script test, after the existing marker cases, I add three failures. The first is broken.cs with the body "return undefinedName;", which cannot compile. The second is throws.cs, whose Check only throws an InvalidOperationException. A method whose body is just a throw still compiles, so this case reaches run time. The third is a ScriptFile pointing at missing.cs, which never exists. Each broken case gets its own file. If Script_Monitoring keeps compiled scripts by path, nothing compiled from check.cs can then answer for them.

Two recovery cases follow, because a failure must not stick. First, broken.cs is rewritten with "return true;" and the check on that same path must now give OK. This is where a cache keyed on the path would wrongly keep the failed compile. Second, the marker is written back and check.cs must give OK again. That shows the failures did not poison the earlier, working script. Status builds a new Resource on every call, so no alert count carries over between these asserts. Only the file contents differ.

For the exit-code test I keep the data folder that NewDataFolder returns, which the test discards today. After the operator loops I run two checks against data + "no-such-program". One tests the exit code with operator 0 and the value 0. The codes table shows operator 0 holding for the value 3 when the program exits with 3, so it holds when the value meets the code itself. The other tests the output with output operator 0 and the empty string. The outputs table shows that operator holding for "42" against the printed 42. I set ExeParameters to "" for both, so no null arguments reach the start of the process. For example, with ExitCode = 0, a check that reads the missing program's code as 0 would report OK under the present code. The new case requires Error. The same goes for ExeOutput = "" against output that was never read.

I thought about also testing a file that exists but lacks the execute bit. Whether that fails depends on how ExitCode_Monitoring starts its process. If it uses the shell, the result could go either way, so I leave that out. A missing path fails however the process is started.

For MySQL I add a login to no_such_database with "SELECT 1", and a query "SELEC COUNT(*) FROM TABLES" that the server cannot parse. Both must give Error. The first tells a bad database apart from the wrong password already covered. The second tells a parse error apart from the missing table already covered. The comment in front of the asserts is rewritten to name all five cases. The ODBC test gets the matching pair: a DSN of no-such-source, and the same misspelled query through serverinspector. Its comment no longer claims "the same three cases". It now says which case stands in for the missing database.

The engine test is where a crash matters most. It already asserts that engine.HasExited is false after the polling loop. I add two checks to its array: an rtSCRIPT check on broken.cs written into the run's data folder by the new helper, and an rtExitCode check on a missing program with operator 0 and value 0. Both expect Error. If a compile failure or a failed process start escapes the check inside SIMonitor.exe, the engine exits. The polling then runs out with empty statuses, or HasExited is true, and either way the test fails. The comment that says "All fourteen checks" becomes "sixteen", and its list of reasons now covers the script that does not compile and the program that does not exist. The MySQL read-back loop walks the whole array, so the two new rows are also checked in the Checks table and then deleted. The next run is left with nothing extra.

The data folder path ends in a separator, since the file already builds paths such as data + "eventlog". So data + "broken.cs" and data + "no-such-program" are absolute paths the engine process can use as they are. The broken script and the engine's script check share one path only within this test. Other tests create their own data folders.

Nothing that callers rely on changes. The file's test names, the Status overloads and Share all stay as they are. The new helper is private. The only behaviour the tests now demand is Error for targets that cannot answer, OK once such a target is mended, and an engine that survives both. If any of these fail, the fault lies in a monitoring class, and these tests are meant to catch exactly that.

@@ -39,6 +39,14 @@
             // The leading slash becomes the second backslash. For example, "/srv/a" becomes
             // \\srv\a.
             return "\\" + path.Replace('/', '\\');
+        }
+
+        /// <summary>Writes C# source to path whose Monitoring class has a static Check method with
+        /// the given body, the form the script check compiles and runs; returns the path.</summary>
+        private static string Script(string path, string body)
+        {
+            File.WriteAllText(path, "public class Monitoring { public static bool Check() { " + body + " } }");
+            return path;
         }
 
         /// <summary>Configures the check alone and runs it once; returns its status.</summary>
@@ -122,12 +130,15 @@
                 (EngineRun.Check(Resource.ResourceType.rtMSSql, new ResourceMSSql { Username = "sa", Password = "pw", Database = "master", Query = "SELECT 1" }), "Error"),
                 (EngineRun.Check(Resource.ResourceType.rtOracle, new ResourceOracle { Port = 1521, Username = "system", Password = "pw", Database = "XE", Query = "SELECT 1 FROM DUAL" }), "Error"),
                 (EngineRun.Check(Resource.ResourceType.rtISDN, new ResourceISDN { Controller1 = true }), "Error"),
+                (EngineRun.Check(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = Script(data + "broken.cs", "return undefinedName;") }), "Error"),
+                (EngineRun.Check(Resource.ResourceType.rtExitCode, new ResourceExitCode { ExePath = data + "no-such-program", ExeParameters = "", CheckExitCode = true, ExitCodeOp = (Resource.ExitCodeOperator)0, ExitCode = 0 }), "Error"),
             };
-            // All fourteen checks are configured together, before the engine starts. The expected
+            // All sixteen checks are configured together, before the engine starts. The expected
             // statuses follow from each threshold: an average CPU use of 101 cannot be exceeded
             // but 0 always is, 1 MB free on / holds but a million GB does not, SIMonitor.exe finds
-            // the running engine unless AlertAtLease is set, and the printer, MSSql, Oracle and
-            // ISDN checks find nothing to reach.
+            // the running engine unless AlertAtLease is set, the printer, MSSql, Oracle and
+            // ISDN checks find nothing to reach, the script does not compile and the program does
+            // not exist. The last two must fail inside the engine without ending it.
             EngineRun.Configure(checks.Select(c => c.check).ToArray());
 
             // From here on the engine is a separate process, so results reach the test only
@@ -383,18 +394,31 @@
             string script = data + "check.cs", marker = data + "up";
             // The script is C# source whose static Check method returns whether the marker file
             // exists. The check's status follows that return value.
-            File.WriteAllText(script, "public class Monitoring { public static bool Check() { return System.IO.File.Exists(@\"" + marker + "\"); } }");
+            Script(script, "return System.IO.File.Exists(@\"" + marker + "\");");
             Func<Server, Resource, Servers, Action> monitor = (s, r, all) => new Script_Monitoring(s, r, s.Host, ref all).Check;
             File.WriteAllText(marker, "");
             Assert.Equal("OK", Status(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = script }, monitor));
             File.Delete(marker);
             Assert.Equal("Error", Status(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = script }, monitor));
+            // A script that cannot give an answer fails the check: one that does not compile, one
+            // whose Check throws, and one whose file is missing. Each has its own file, so nothing
+            // kept from check.cs can stand in for it.
+            string broken = Script(data + "broken.cs", "return undefinedName;");
+            Assert.Equal("Error", Status(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = broken }, monitor));
+            Assert.Equal("Error", Status(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = Script(data + "throws.cs", "throw new System.InvalidOperationException(\"down\");") }, monitor));
+            Assert.Equal("Error", Status(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = data + "missing.cs" }, monitor));
+            // Once broken.cs is mended it is compiled anew, so a failure is not kept for the path.
+            Script(broken, "return true;");
+            Assert.Equal("OK", Status(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = broken }, monitor));
+            // The failed scripts leave the first script working: with the marker back it gives OK.
+            File.WriteAllText(marker, "");
+            Assert.Equal("OK", Status(Resource.ResourceType.rtSCRIPT, new ResourceScript { ScriptFile = script }, monitor));
         }
 
         [Fact]
         public void ExitCodeCheckComparesCodeAndOutputByEachOperator()
         {
-            TestEnvironment.NewDataFolder();
+            string data = TestEnvironment.NewDataFolder();
             Func<Server, Resource, Servers, Action> monitor = (s, r, all) => new ExitCode_Monitoring(s, r, s.Host, ref all).Check;
             Func<ResourceExitCode, string> status = details =>
             {
@@ -421,6 +445,19 @@
                     Assert.Equal((Resource.ExitCodeOutputOperator)op + (c == 0 ? " OK" : " Error"), (Resource.ExitCodeOutputOperator)op + " " +
                         status(new ResourceExitCode { CheckExitCode = false, ExitOutputCodeOp = (Resource.ExitCodeOutputOperator)op, ExeOutput = outputs[op, c] }));
             }
+            // A program that does not exist never exits and prints nothing. It must not pass the
+            // exit code 0 or the empty output under operator 0, as a result read as 0 or "" would.
+            ResourceExitCode[] missing =
+            {
+                new ResourceExitCode { CheckExitCode = true, ExitCodeOp = (Resource.ExitCodeOperator)0, ExitCode = 0 },
+                new ResourceExitCode { CheckExitCode = false, ExitOutputCodeOp = (Resource.ExitCodeOutputOperator)0, ExeOutput = "" },
+            };
+            foreach (ResourceExitCode details in missing)
+            {
+                details.ExePath = data + "no-such-program";
+                details.ExeParameters = "";
+                Assert.Equal("Error", Status(Resource.ResourceType.rtExitCode, details, monitor));
+            }
         }
 
         [Fact]
@@ -428,11 +465,14 @@
         {
             TestEnvironment.NewDataFolder();
             Func<Server, Resource, Servers, Action> monitor = (s, r, all) => new MySql_Monitoring(s, r, s.Host, ref all).Check;
-            // A valid query gives OK. A query on a missing table, or a login with a wrong password
-            // and an empty query, gives Error.
+            // A valid query gives OK. A query on a missing table, a login with a wrong password
+            // and an empty query, a missing database, or a query the server cannot parse gives
+            // Error.
             Assert.Equal("OK", Status(Resource.ResourceType.rtMySql, new ResourceMySql { Username = "si", Password = "si", Database = "information_schema", Query = "SELECT COUNT(*) FROM TABLES" }, monitor));
             Assert.Equal("Error", Status(Resource.ResourceType.rtMySql, new ResourceMySql { Username = "si", Password = "si", Database = "information_schema", Query = "SELECT * FROM NoSuchTable" }, monitor));
             Assert.Equal("Error", Status(Resource.ResourceType.rtMySql, new ResourceMySql { Username = "si", Password = "wrong", Database = "information_schema", Query = "" }, monitor));
+            Assert.Equal("Error", Status(Resource.ResourceType.rtMySql, new ResourceMySql { Username = "si", Password = "si", Database = "no_such_database", Query = "SELECT 1" }, monitor));
+            Assert.Equal("Error", Status(Resource.ResourceType.rtMySql, new ResourceMySql { Username = "si", Password = "si", Database = "information_schema", Query = "SELEC COUNT(*) FROM TABLES" }, monitor));
         }
 
         /// <summary>Needs unixODBC, Debian's MariaDB ODBC driver and the data source serverinspector (.ci/run).</summary>
@@ -441,11 +481,13 @@
         {
             TestEnvironment.NewDataFolder();
             Func<Server, Resource, Servers, Action> monitor = (s, r, all) => new ODBC_Monitoring(s, r, s.Host, ref all).Check;
-            // These are the same three cases as the MySQL check, this time through the data source
-            // serverinspector.
+            // These are the same cases as the MySQL check, this time through the data source
+            // serverinspector, with a missing data source in place of the missing database.
             Assert.Equal("OK", Status(Resource.ResourceType.rtODBC, new ResourceODBC { DSN = "serverinspector", ODBCUsername = "si", ODBCPassword = "si", Query = "SELECT COUNT(*) FROM information_schema.TABLES" }, monitor));
             Assert.Equal("Error", Status(Resource.ResourceType.rtODBC, new ResourceODBC { DSN = "serverinspector", ODBCUsername = "si", ODBCPassword = "si", Query = "SELECT * FROM NoSuchTable" }, monitor));
             Assert.Equal("Error", Status(Resource.ResourceType.rtODBC, new ResourceODBC { DSN = "serverinspector", ODBCUsername = "si", ODBCPassword = "wrong", Query = "" }, monitor));
+            Assert.Equal("Error", Status(Resource.ResourceType.rtODBC, new ResourceODBC { DSN = "no-such-source", ODBCUsername = "si", ODBCPassword = "si", Query = "SELECT 1" }, monitor));
+            Assert.Equal("Error", Status(Resource.ResourceType.rtODBC, new ResourceODBC { DSN = "serverinspector", ODBCUsername = "si", ODBCPassword = "si", Query = "SELEC COUNT(*) FROM information_schema.TABLES" }, monitor));
         }
     }
 }
